Make the exhaustive search fail clearly when it cannot do its job. Today a zero or negative step makes the search run forever, reversed or NaN bounds are accepted silently, and searching with no parameters fails with an unrelated index error. If no combination yields a usable objective value, the caller gets null, or the previous run's answer as if it were new. Unusable bounds and steps should be rejected when the parameter is added, with a message saying which parameter is wrong. A search that cannot start or finds nothing should raise a descriptive error. Valid searches must return what they do now.

The search takes whatever bounds and step it is given and only finds out what they mean inside the loop. AddParameter stores the three numbers unchecked, and OptimizeParameter then runs value from Min while it is at most Max, adding Tolerance each time. Every precondition of that loop is therefore implicit, and the existing comment there even admits that a zero or negative step never ends it. An endless loop is the worst way to report a bad argument, because it gives no message and no stack trace pointing at the call that caused it.

Take AddParameter(0, 1, 0). In the present code it succeeds, and Optimize then evaluates the objective at 0 over and over, since 0 plus 0 is still 0 and still at most 1. With the check in place the same call throws an ArgumentOutOfRangeException for tolerance, saying that search parameter 1 needs a step greater than zero. This is not far-fetched: the calibration code derives its step as the smaller of a fraction of the image length and half the search offset, so an offset of zero would probably lead straight here.

Bounds the wrong way round fail in the opposite direction. With a minimum of 2 and a maximum of 1 the loop body never runs, the objective is never called, and Optimize returns bestParameters as it happens to stand, which is null on a first run. NaN in either bound does the same, because every comparison with NaN is false. I write the test as a negated minValue <= maxValue so that both cases fall into one branch. Equal bounds still pass, since fixing a parameter at one value is a sensible request as long as the step is positive.

A NaN step is subtler: the first value is tested, the next becomes NaN, and the loop quietly stops after one point. The negated comparison tolerance > 0 catches that together with zero and negatives. I leave an infinite step alone for finite bounds, because it tests the minimum once and ends, which is odd but well defined.

A positive step can also be lost to rounding. At 1e16 neighbouring doubles are 2 apart, so adding 1 gives 1e16 back and the loop stands still. I compare each bound plus the step with the bound itself. If the step vanishes at the maximum, no value at or below the maximum can ever step beyond it, so the loop cannot end; if it vanishes at the minimum, it is stuck at once. The check thus refuses only ranges that already hang, including an infinite maximum. It is not a complete proof of termination: from 9007199254740990 to 9007199254740994 with step 1, both bounds move on but the value in the middle does not. Catching that would need a test on every iteration, which I don't think such extreme ranges justify.

I want these checks in AddParameter and not in Optimize, because that is where the wrong numbers enter and where the stack trace is useful. A search usually has several parameters, so the message carries the position of the one being added, counted from 1, along with the bounds where they matter. The check runs before the parameter is stored, so a rejected call leaves the list as it was and the caller can retry with better numbers.

Optimize has two problems of its own. With no parameters it reaches parameters[paramNumber] with index 0 on an empty list and throws a range error about an index the caller never supplied. An InvalidOperationException asking for at least one parameter describes the actual mistake. The exception type changes for that case, but I doubt anything relies on catching the old one.

The second problem is more serious. BestObjectiveValueFound is reset for each run but bestParameters is not, and it is only assigned when a result is below positive infinity. Suppose one parameter runs from -1 to 1 in steps of 0.5, the first run succeeds, and then the objective starts returning NaN for all five values. The second run returns the first run's array while BestObjectiveValueFound says infinity. In the new code the array is cleared at the start, and the run ends in an InvalidOperationException saying that none of the 5 combinations gave a value below positive infinity and 5 gave NaN.

Clearing the field alone would be smaller, but it would only trade a stale answer for null, which a caller then trips over when it reads the first element. Throwing keeps the failure next to its cause. To make the message worth reading I count combinations and NaN results, since NaN suggests a broken calculation while plain infinity suggests an objective that rules everything out. Both counters are long because the number of combinations multiplies with each parameter. A run where only some results are NaN still succeeds as before.

Tests should pin down the zero, negative and NaN steps, the reversed bounds, the step lost at 1e16, the empty search, and a good run followed by an all-NaN run. The loop, its order and the strict comparison stay as they are, so an ordinary search such as -2 to 2 in steps of 0.25 visits the same points and returns the same winner. The comments about the unreset array, the index error and the endless loop all become false, so they have to be rewritten too.

@@ -13,6 +13,9 @@
     public class ExhaustiveSearch : IMinimizationSearch
     {
         private double[] bestParameters;
+        // Counted per run, so that a search without a result can say what it saw.
+        private long combinationsTried;
+        private long nanResults;
         /// <summary>
         /// The objective is called once for every grid combination, so cost is the product of the
         /// step counts of all parameters.
@@ -36,9 +39,12 @@
         /// </summary>
         /// <param name="minValue">The smallest value of the parameter to test.</param>
         /// <param name="maxValue">The largest value of the parameter to test.</param>
-        /// <param name="tolerance">The step size to use to cover the range between minValue and maxValue.</param>
+        /// <param name="tolerance">The positive step size to use to cover the range between minValue and maxValue.</param>
+        /// <exception cref="ArgumentException">A bound is NaN, or minValue is greater than maxValue.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not positive, or is lost to rounding at a bound.</exception>
         public void AddParameter(double minValue, double maxValue, double tolerance)
         {
+            CheckParameter(minValue, maxValue, tolerance);
             parameters.Add(new SearchParameter {Min = minValue, Max = maxValue, Tolerance = tolerance});
         }
 
@@ -46,21 +52,34 @@
         ///     Performs the exhaustive search and returns the parameter values found to minimize the objective value.
         /// </summary>
         /// <returns>The optimized parameter values.</returns>
+        /// <exception cref="InvalidOperationException">No parameter was added, or no combination gave a usable result.</exception>
         public double[] Optimize()
         {
-            // The best value is reset per run, but bestParameters is not. It stays null until some
-            // result beats +∞, for example when every result is NaN.
+            if (parameters.Count == 0)
+            {
+                throw new InvalidOperationException("Add at least one search parameter before calling Optimize.");
+            }
+            // Nothing is carried over from an earlier run.
+            bestParameters = null;
+            combinationsTried = 0;
+            nanResults = 0;
             BestObjectiveValueFound = Double.PositiveInfinity;
-            // Calling Optimize with no parameters added throws on the index lookup.
             OptimizeParameter(0, new double[0]);
+            // Still null when no result beat +∞, for example when every result is NaN.
+            if (bestParameters == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "None of the {0} parameter combinations tried gave an objective value below positive infinity; {1} gave NaN.",
+                    combinationsTried, nanResults));
+            }
             return bestParameters;
         }
 
         private void OptimizeParameter(int paramNumber, IEnumerable<double> testParams)
         {
             SearchParameter param = parameters[paramNumber];
-            // The step is added repeatedly, so rounding can skip Max. A zero or negative step
-            // never ends the loop.
+            // The step is added repeatedly, so rounding can skip Max. AddParameter has already
+            // rejected steps that are not positive or that vanish at either bound.
             for (double value = param.Min; value <= param.Max; value += param.Tolerance)
             {
                 // The prefix is built lazily through Concat and only materialised when the
@@ -73,12 +92,44 @@
                 else
                 {
                     double result = userFunction(newParams.ToArray());
+                    combinationsTried++;
+                    if (Double.IsNaN(result))
+                    {
+                        nanResults++;
+                    }
                     if (result < BestObjectiveValueFound)
                     {
                         bestParameters = newParams.ToArray();
                         BestObjectiveValueFound = result;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Rejects bounds and steps that the search loop cannot step through.
+        /// </summary>
+        private void CheckParameter(double minValue, double maxValue, double tolerance)
+        {
+            int position = parameters.Count + 1;
+            // The comparisons are negated so that NaN fails them as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException(String.Format(
+                    "Search parameter {0} has no values to test between {1} and {2}.",
+                    position, minValue, maxValue), "maxValue");
+            }
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, String.Format(
+                    "Search parameter {0} needs a step greater than zero.", position));
+            }
+            // A step lost to rounding at either bound would leave the loop stuck on one value.
+            if (minValue + tolerance == minValue || maxValue + tolerance == maxValue)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, String.Format(
+                    "Search parameter {0} needs a step large enough to move on from both {1} and {2}.",
+                    position, minValue, maxValue));
             }
         }
 
